Tapping a level button more than once, or tapping a second level button right after the first, queues more than one level load. Each tap plays the click sound again and, after the short delay, writes the saved level keys and loads the game scene again. Whichever tap's values land last decide which level opens. If the button is re-filled during the delay, the saved level can also differ from the one that was tapped. A tap on an unlocked level should produce exactly one load, for the level that was tapped, and further taps should be ignored until that load happens or is abandoned.

Today BtnLevelOnClick checks only whether DataController.Ins.LstLvPP[Id] is unlocked. If it is, it plays SoundController.Ins.ClickLevel and starts a new ClickRoutine every time. Nothing records that a load is already on its way. ClickRoutine waits 0.1 seconds, reads Stage, Lv and Id from the fields at that moment, writes them under "Stage", "Level" and "Idmap", and calls SceneManager.LoadScene(1). Within that delay, and within the frame or so before the scene actually changes, every further tap repeats the whole sequence.

Take a double tap on an unlocked item with Id 4, Stage 1 and Lv 5. Now it plays the sound twice, starts two coroutines, writes 1, 5 and 4 twice and calls LoadScene(1) twice. The values agree, so the harm is the doubled sound and the doubled load request. Now take a tap on Id 3 and then, within 0.1 seconds, a tap on Id 7. Both coroutines resume, both write their keys, and both call LoadScene. "Idmap" ends up holding whichever wrote last, most likely 7, even though the player chose 3 first. With the fix, the first tap claims the load. The second tap returns before playing any sound, and the keys written are 3 and its Stage and Lv.

The guard has to cover all level buttons, not only the one tapped, so it cannot be a plain instance field. I am using a private static field, pendingLoad, that holds the item that started the load. A plain static bool is the obvious alternative, but it would outlive the scene. After the game scene loads and the menu comes back, a bool left at true would make every button dead. Holding a LevelItemCs reference avoids that. Unity's overloaded == reports a destroyed object as null, so an owner from an unloaded scene no longer blocks anything, and I do not need a reset hook tied to scene loading.

The other way a claim can go stale is when the owning item is disabled during the 0.1 second wait. Deactivating its GameObject stops its coroutines, so that LoadScene never runs. I am adding an OnDisable that clears pendingLoad when it still points at this item. Scene teardown also disables objects, so the claim is released there as well. OnEnable keeps resetting IsStart exactly as before.

The second weakness is that ClickRoutine reads the fields after the delay. MenuScene assigns Id, Stage and Lv on items it builds, and LoadDataLevelPoints overwrites Id. A refresh of the list during the wait would change what gets saved. So BtnLevelOnClick now passes Stage, Lv and Id into ClickRoutine as arguments, and the routine writes those copies. The PlayerPrefs keys, their order, the 0.1 second WaitForSeconds and the LoadScene(1) call stay exactly as they are. The next scene reads the same keys and gets the same kind of values.

I also considered gating clicks on IsStart, since it is documented as false until the pop-in tween finishes and is otherwise unused. I am leaving it alone. OnEnable sets it false, and only LoadDataLevelPoints starts the tween that sets it back to true. An item re-enabled without a fresh LoadDataLevelPoints call would then never respond. Whether that happens depends on how SelectLevelGroup drives its LevelItem list, which still has to be checked. That risk is larger than the problem this task fixes.

The order inside BtnLevelOnClick matters. The pending check comes first, so a blocked tap plays no sound, matching how locked levels already behave silently. Locked levels still do nothing and do not claim the guard. The claim is taken only inside the unlocked branch, before the sound and the coroutine start. I did not switch the button's interactable flag off while loading. With the SpriteSwap transition set in LoadDataLevelPoints, that would swap in the disabled sprite and visibly change the button for the moment before the scene changes.

An edge case remains. If BtnLevelOnClick is called directly on an inactive object, StartCoroutine does not run the routine, but the claim would already be set. Such an item is already disabled, so OnDisable would not clear it, but it is released once the item is destroyed. The button's own onClick, registered in Start, only fires for active buttons, so the normal path is unaffected.

Comments need to follow. The file header now says the saved values are those held at the click, and that only one load can be pending across all buttons. The summary on Stage and Lv no longer says ClickRoutine saves whatever the fields hold; it says it saves the values held when the button was clicked. The comment about WaitForSeconds stalling under a zero timeScale stays true and stays put.

A test should tap the same unlocked item twice within the delay and expect one sound and one LoadScene. It should tap two different unlocked items back to back and expect "Idmap" to hold the first item's Id. It should disable the tapped item during the wait and then confirm that a later tap on another item still loads. Finally, it should change Id through LoadDataLevelPoints during the wait and confirm that the saved "Idmap" is still the Id that was tapped.

@@ -3,7 +3,8 @@
  * button's index. It pops the button in with a bounce tween, numbers it, and picks its sprite and
  * marker objects from the Unlock, TypeLv and IsPassed flags of DataController.Ins.LstLvPP[Id],
  * using sprites stored on SelectLevelGroup.Ins. Clicking an unlocked button plays a sound, then
- * after a short delay saves Stage, Lv and Id to PlayerPrefs and loads build scene 1.
+ * after a short delay saves the Stage, Lv and Id it had when clicked to PlayerPrefs and loads
+ * build scene 1. Only one such load can be pending at a time across all level buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     public int Id;
     /// <summary>
-    /// Stage and Lv are not assigned in this class; ClickRoutine saves whatever values they hold.
+    /// Stage and Lv are not assigned in this class; ClickRoutine saves the values they held when
+    /// the button was clicked.
     /// </summary>
     public int Stage;
     public int Lv;
@@ -28,10 +30,27 @@
     /// False from each enable until the pop-in tween started by LoadDataLevelPoints completes.
     /// </summary>
     public bool IsStart;
+    /// <summary>
+    /// The item whose click is waiting to load the level scene, or null when none is. Shared by all
+    /// level buttons so a second click, on this or any other button, cannot start another load.
+    /// Unity's == treats a destroyed item as null, so a stale owner from an unloaded scene does
+    /// not block clicks.
+    /// </summary>
+    private static LevelItemCs pendingLoad;
 
     void OnEnable()
     {
         IsStart = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops ClickRoutine, so a load this item started will never happen; release
+        // the claim so the level buttons respond again.
+        if (pendingLoad == this)
+        {
+            pendingLoad = null;
+        }
     }
 
     // Start is called before the first frame update
@@ -112,24 +131,32 @@
 
     public void BtnLevelOnClick()
     {
-        // Clicks on locked levels do nothing, with no sound.
+        // Clicks on locked levels do nothing, with no sound. Clicks while a level load is already
+        // pending, from this button or another, are ignored as well.
+        if (pendingLoad != null)
+        {
+            return;
+        }
         if (DataController.Ins.LstLvPP[Id].Unlock == true)
         {
+            pendingLoad = this;
             SoundController.Ins.PlaySound(SoundController.Ins.ClickLevel);
-            StartCoroutine(ClickRoutine());
+            // The values are taken now so that a LoadDataLevelPoints call during the delay cannot
+            // change which level is saved.
+            StartCoroutine(ClickRoutine(Stage, Lv, Id));
             Debug.Log("click");
         }
     }
 
-    private IEnumerator ClickRoutine()
+    private IEnumerator ClickRoutine(int stage, int lv, int id)
     {
         // WaitForSeconds uses scaled time, so this wait stalls while Time.timeScale is 0.
         yield return new WaitForSeconds(0.1f);
         // Keys "Stage", "Level" and "Idmap" are written before the load so the next scene can read
         // them.
-        PlayerPrefs.SetInt("Stage",Stage);
-        PlayerPrefs.SetInt("Level",Lv);
-        PlayerPrefs.SetInt("Idmap",Id);
+        PlayerPrefs.SetInt("Stage",stage);
+        PlayerPrefs.SetInt("Level",lv);
+        PlayerPrefs.SetInt("Idmap",id);
         SceneManager.LoadScene(1);
     }
 }
